The board tests check for a ready-made run of three only once, when each stage opens. When that check fails it reports just "false", with no stage, cell or type, so the failure has to be tracked down by hand. Nothing checks that play keeps the board clean once it has settled after a move, a cascade, a fall past a wall, a reshuffle or enemy pigs.

Wanted: a failed run-of-three check should name the moment, the cell, the type and the direction of the run. The same check should also run on every settled board the tests reach, including over several moves in a row.

The helper NoRunOfThree walks the 9x9 type grid in Game._data with x outermost and y inside. From each cell it looks two steps back along y and two steps back along x. It skips any type that GameCube.IsMatchType rejects, and it returns false at the first straight run of three it finds. The only caller is the stage loop in EachStageBuildsFromItsDataAndSlidesIn, which wraps it in Assert.True. On failure xunit can only say that the value was false. It cannot say which of the eight stages failed, which cell, which type, or whether the run lies along x or along y.

The second gap is coverage. The helper is only ever run straight after Scene.StartStage, so it checks only what the stage data produces. The boards the other tests wait for with FramesUntil(() => Game.IsBoardSettled()) are never checked. Those come after a matching swap, after the reshuffle of a board with no swap, and after the enemy pigs on stage 4. The stage 2 fall past the empty cell (4,4) is not even waited on until it settles. A settled board should probably be one where nothing more is falling or matching, so a run of three left on it would be a bug. Today such a bug would get past every one of these tests.

The fix I want is to have the search report where the run is instead of only whether there is one. I will replace the bool helper with one that returns null when there is no run. Otherwise it returns a short description of the first run found: the cell it ends at, its type, and the axis it runs along. A small assertion helper then takes a description of the moment, such as the stage number or "after move 2", and calls Assert.True(run == null, message). The message joins the moment and the run, so a failure reads like "stage 3: run of three ending at (4,6) type 2 along y".

I considered keeping the bool and adding a second method that builds the message. That would mean two copies of the same loops, which could drift apart. I also considered Assert.Null on the returned string, but that overload takes no message, so the moment would be lost. One search plus one asserting wrapper keeps a single source of truth. The wrapper takes only the moment as its argument, so it stays short at every call site. NoRunOfThree is private and has only the one caller, so nothing outside the class notices it going.

The search itself must not change. It keeps the same loop order, the same bounds y >= 2 and x >= 2, the same comparisons with the two cells behind, and the same skipping of types rejected by IsMatchType. The only change is that the two directions become separate branches, so the message can say which axis the run lies along. Any board the old helper judged clean, the new one also judges clean. Any board it rejected, the new one also rejects, and it now reports the first run in the same order the old code would have stopped at.

Take an example. Suppose a board holds type 2 at (0,3), (0,4) and (0,5), and that type passes IsMatchType. The old helper reaches x = 0, y = 5, sees two equal cells behind it along y, and returns false. The assertion fails with only "Assert.True() Failure". The new helper stops at the same cell and returns "(0,5) type 2 along y". Inside the stage loop the failure then reads "stage 1: run of three ending at (0,5) type 2 along y". On a clean board, such as stage 1's first column 2, 3, 4, 2, 2, 1, 1, 2, 2, both helpers find nothing and the assertion passes.

Next, the new check goes onto every settled board the tests already reach. In the slide-in test it runs right after FramesUntil settles the board started by Game.GameStart. That is a different entry path from Scene.StartStage, so it is worth checking on its own. It also replaces the bare Assert.True in the stage loop, and the comment above that loop now says that a failure names the stage and cell. The matching-swap test checks once the board has settled and holds no zero. The reshuffle test checks after the scale is back at 1 and a swap exists, and the comment at its top now says so. The pig test checks after the last type 27 is gone.

The cascade test needs two additions. After the score reaches 90 the board has not yet settled, so I wait for IsBoardSettled before checking stage 1. For stage 2 the test currently stops as soon as (6,4) is refilled. I wait there for settling as well, check again that (4,4) still holds no cube, and then check for runs. The earlier assertions in that test about aboveWall landing in (5,4) and the scores are untouched. I only add lines, so no existing check is loosened.

I also want a test that plays several moves in a row on stage 1. After each move it waits for the board to settle and then checks for runs, naming the move in the message. Three moves is enough to go through refill, possible cascades and possible reshuffles more than once. Stage 1 starts with 15 moves, so three moves cannot run out. PlayOneMove is already asserted true on stage 1 elsewhere. After a settle there should always be a swap, because the reshuffle exists to make one. So I assert each PlayOneMove is true and pass the move number as the message, which also pins which move failed.

There are a few edge cases. A settled board probably includes cells that hold no match type, such as walls or the stage 4 pigs' leftovers. IsMatchType filters those out exactly as it did before, so empty or blocked cells never count as a run. Stage 2's empty (4,4) has type data the helper reads the same way as before. The string is built with interpolation only when a run is found, but the assertion message is built on every call, so the clean path still costs one string.

Apart from the check in the stage loop, none of the assertions already in the file change in value, message or order. Except in the slide-in test, the new checks come after the existing ones in each test, so there an existing failure still shows first. The messages only add detail, and the one new test runs against stage 1 data that the other tests already depend on.

@@ -16,20 +16,36 @@
 	/// <summary>
 	/// Looks only back from each cell, two cells lower in y and two lower in x, which is enough to
 	/// catch any straight run of three. Types that GameCube.IsMatchType rejects are skipped, so
-	/// such types may stand three in a row.
+	/// such types may stand three in a row. Returns null when there is no run, and otherwise names
+	/// the cell the first run found ends at, its type and the axis it runs along.
 	/// </summary>
-	private static bool NoRunOfThree()
+	private static string FindRunOfThree()
 	{
 		for (int x = 0; x < 9; x++) {
 			for (int y = 0; y < 9; y++) {
 				int t = Game._data[x, y];
-				if (GameCube.IsMatchType(t) && ((y >= 2 && Game._data[x, y - 1] == t && Game._data[x, y - 2] == t)
-				    || (x >= 2 && Game._data[x - 1, y] == t && Game._data[x - 2, y] == t))) {
-					return false;
+				if (!GameCube.IsMatchType(t)) {
+					continue;
+				}
+				if (y >= 2 && Game._data[x, y - 1] == t && Game._data[x, y - 2] == t) {
+					return $"({x},{y}) type {t} along y";
+				}
+				if (x >= 2 && Game._data[x - 1, y] == t && Game._data[x - 2, y] == t) {
+					return $"({x},{y}) type {t} along x";
 				}
 			}
 		}
-		return true;
+		return null;
+	}
+
+	/// <summary>
+	/// Fails when the board holds a run of three, with a message that names the moment given in
+	/// <paramref name="when"/> and where the run lies.
+	/// </summary>
+	private static void AssertNoRunOfThree(string when)
+	{
+		string run = FindRunOfThree();
+		Assert.True(run == null, $"{when}: run of three ending at {run}");
 	}
 
 	[Fact]
@@ -43,13 +59,14 @@
 		Assert.Equal(9 * 71f, Cube(0, 0).transform.position.y);
 		FramesUntil(() => Game.IsBoardSettled());
 		Assert.Equal(0f, Cube(0, 0).transform.position.y);
+		AssertNoRunOfThree("stage 1 after the slide-in");
 		Assert.Equal(new[] { 2, 3, 4, 2, 2, 1, 1, 2, 2 }, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }.Select(y => Game._data[0, y]));
-		// Every stage must open with no ready-made run of three. Only stage 1 must also offer a
-		// swap, because for later stages the second assertion passes whatever CheckIfCanSwitch
-		// returns.
+		// Every stage must open with no ready-made run of three, and a failure names the stage and
+		// the cell. Only stage 1 must also offer a swap, because for later stages the second
+		// assertion passes whatever CheckIfCanSwitch returns.
 		for (int stage = 1; stage <= 8; stage++) {
 			Scene.StartStage(stage);
-			Assert.True(NoRunOfThree());
+			AssertNoRunOfThree($"stage {stage}");
 			Assert.True(Game.CheckIfCanSwitch() || stage > 1);
 		}
 
@@ -130,6 +147,7 @@
 		Assert.Equal(new[] { 3, 2, 4, 2, 4, 4 }, new[] { Game._data[1, 1], Game._data[2, 1], Game._data[3, 1], Game._data[1, 3], Game._data[2, 2], Game._data[3, 3] });
 		FramesUntil(() => Game.IsBoardSettled());
 		Assert.DoesNotContain(0, Game._data.Cast<int>());
+		AssertNoRunOfThree("stage 1 after the first swap");
 	}
 
 	[Fact]
@@ -149,6 +167,8 @@
 		FramesUntil(() => Game._cubeData[8, 1] == null || Cube(8, 1).Destroying);
 		// The first run scored 30 and the cascaded run adds 60, giving 90.
 		Assert.Equal(90, GameView.GetInstance().score);
+		FramesUntil(() => Game.IsBoardSettled());
+		AssertNoRunOfThree("stage 1 after the cascade");
 
 		// On stage 2, cell (4,4) has no cube. When (6,4) is destroyed, the type from (3,4) falls
 		// past that cell and lands in (5,4).
@@ -159,6 +179,9 @@
 		FramesUntil(() => Game._data[6, 4] != 0);
 		Assert.Equal(aboveWall, Game._data[5, 4]);
 		Assert.Null(Game._cubeData[4, 4]);
+		FramesUntil(() => Game.IsBoardSettled());
+		Assert.Null(Game._cubeData[4, 4]);
+		AssertNoRunOfThree("stage 2 after the fall past (4,4)");
 	}
 
 	[Fact]
@@ -183,7 +206,7 @@
 	public void BoardWithNoSwapReshufflesIn45Frames()
 	{
 		// With no swap possible, the cubes are at scale 0.6 after 36 frames, mid-shuffle. Once the
-		// board settles they are back at 1 and a swap exists.
+		// board settles they are back at 1, a swap exists and no run of three is left.
 		Scene.StartStage(1);
 		SetStripedBoard();
 		Assert.False(Game.CheckIfCanSwitch());
@@ -192,6 +215,7 @@
 		FramesUntil(() => Game.IsBoardSettled());
 		Assert.Equal(1f, Cube(0, 0).transform.localScale.x);
 		Assert.True(Game.CheckIfCanSwitch());
+		AssertNoRunOfThree("stage 1 after the reshuffle");
 	}
 
 	[Fact]
@@ -204,5 +228,19 @@
 		Assert.Equal(3, Game._data.Cast<int>().Count(t => t == 27));
 		FramesUntil(() => Game.IsBoardSettled());
 		Assert.DoesNotContain(27, Game._data.Cast<int>());
+		AssertNoRunOfThree("stage 4 after the pigs");
+	}
+
+	[Fact]
+	public void SeveralMovesInARowEachSettleWithNoRunOfThree()
+	{
+		// Every move, with whatever cascade, refill or reshuffle follows it, must end on a board
+		// with no run of three, and a failure names the move and the cell.
+		Scene.StartStage(1);
+		for (int move = 1; move <= 3; move++) {
+			Assert.True(PlayOneMove(), $"move {move}");
+			FramesUntil(() => Game.IsBoardSettled());
+			AssertNoRunOfThree($"stage 1 after move {move}");
+		}
 	}
 }
